After a string array element is written, the target keeps the string that was sent, even if the device accepts the write but stores something else, such as a shortened string. Whoever creates the transmitter should be able to ask for the element to be read back after each successful write, refreshing the values the write was made for. Read failures then surface from the write. Existing construction keeps today's behaviour.

At the end of a write, the response goes through HandleDradeNiaSpecificVariableCommunicationError, and once that returns, Target.SetTransmissionValue(value, false) stores the same string that was encoded. The comment there says outright that nothing is read again. So the target records what we sent and assumes the device kept it. For strings that is a weak assumption: a device can accept a write without complaint and still normalise the text, and nothing corrects the target until someone happens to read the element.

I want this to be a choice made at construction, next to the index, because both are fixed for the lifetime of the instance. It has to be off unless requested: reading back costs one more access per element written, and an element that can be written but not read would start failing. Both array variable instantiators build this class with only arrayVariable.Index, so the one-argument constructor stays and passes false to a new two-argument one. A separate overload keeps the existing signature intact, which an optional parameter would not do for already compiled callers.

For the read itself I reuse PerformRead with the same connection, metadata and transmissionValueTarget, instead of writing a second read and decode sequence inside the write. Passing the caller's target through matters: a write made from the current value should leave the current value showing what the device holds, while a write from the other stored value should not be turned into an update of the current one. Comparing the two strings and throwing on a difference would be the stricter alternative, but a device that trims a text has not failed, and the caller is better served by seeing the result.

Take an element holding "Pump 01 " with a trailing space, written to a device that drops trailing spaces. Today SetTransmissionValue receives "Pump 01 " with false, and that is the end of it. With the option on, that call still happens, then the read returns "Pump 01" and the target ends with that. With the option off, the result is "Pump 01 " exactly as now. If the device keeps the string unchanged, both settings end with the same stored string, and the option only adds the extra access.

The order is deliberate. The sent value is stored before the read, so if the read fails the target still reflects a write the device accepted, and the read's error reaches the caller. A caller must therefore not take every exception from such a write to mean that nothing was written. Listeners on the target, if there are any, probably see two updates, which is worth checking before switching the option on widely. Tests should pin down that the one-argument constructor issues a write and no read, that the option issues one read after the write at the same index and sub-index, that a differing answer wins, that a rejected write triggers no read, and that a failed read leaves the sent value stored.

@@ -21,9 +21,28 @@
         /// </summary>
         readonly UInt16 _index;
 
+        /// <summary>
+        /// If true, every successful write is followed by a read of the same element, so that Target
+        /// ends up with the string the device holds instead of the string it was sent.
+        /// </summary>
+        readonly bool _isReadBackAfterWrite;
+
+        /// <summary>
+        /// Creates a transmitter that keeps the sent value after a write and does not read it back.
+        /// </summary>
         public StringVariableArrayElementTransmitter(UInt16 index)
+            : this(index, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transmitter that optionally reads each element back after writing it. Request
+        /// this only for arrays whose elements are readable, as a failed read fails the write call.
+        /// </summary>
+        public StringVariableArrayElementTransmitter(UInt16 index, bool isReadBackAfterWrite)
         {
             _index = index;
+            _isReadBackAfterWrite = isReadBackAfterWrite;
         }
 
         protected override string CreateCommunicationDataForTransmissionValue(StringArrayElement metaData, TransmissionValueTarget transmissionValueTarget)
@@ -112,9 +131,16 @@
             var isRetryAllowed = false; // retries are handled by the HAIMA
             IResponseItem responseItem = managedConnection.Write(_index, subIndex, isRetryAllowed, communicationData);
             HandleDradeNiaSpecificVariableCommunicationError(metaData, responseItem, WriteTransmissionApartment, CommunicationDirection.Write, _index, subIndex);
-            // The target is updated only if the error check returns normally, and only with false,
-            // using the value that was encoded rather than reading it again.
+            // The target is updated only if the error check returns normally. The value that was
+            // encoded is stored first, with false, so that it stands even if a read-back fails.
             Target.SetTransmissionValue(value, false);
+
+            if (_isReadBackAfterWrite)
+            {
+                // The device may hold a different string than it was sent. The caller's choice of
+                // target is passed on, so the values this write was made for are refreshed.
+                PerformRead(managedConnection, metaData, transmissionValueTarget);
+            }
         }
     }
 }
